When one drop produces several gems, life orbs or mines, every piece picks its horizontal position and impulse without regard to the others. The whole drop can therefore shoot to one side and land in a heap, and with no spread all the pieces also start at the same point, so the player easily misreads how much fell. A drop of several pieces should always fan out across its full width, on both sides, without the biggest gem favouring one side. Amounts, piece values, the overall range of the impulse and spread, and gems spawned one at a time should stay as they are.

SpawnLoot turns an amount into several objects and hands each one to SpawnItem, which knows nothing about the rest of the drop. It shifts pos.x by Random.Range(-maxXOffset, maxXOffset) and then gives the body a horizontal velocity of Random.Range(-1.0f, 1.0f). Both draws are independent from one piece to the next, so nothing makes a drop open out. How well it spreads is pure luck.

The luck is poor for small drops, which I expect to be the common ones. Two pieces go to the same side half of the time, and three do so one time in four. Breakable plants call SpawnLoot without a spread and HueBot passes 0f, so in those cases every piece also starts at exactly the same point and the velocity is the only thing that can separate them.

Take three mines with spread 0. Under the present lines, horizontal velocities of 0.7, 0.75 and 0.8 are a perfectly legal result, and the three mines travel almost as one. Under the new lines the range from -1 to 1 is cut into three equal strips, roughly -1 to -0.33, -0.33 to 0.33 and 0.33 to 1, and each mine draws inside its own strip. One goes left, one stays near the middle and one goes right, every time.

Gems behave the same way. An amount of 60 splits into a gem of 50 and one of 10, because the search takes the largest entry of gemValues that fits. Today both can leave at 0.4 and 0.45. With two strips, one draws between -1 and 0 and the other between 0 and 1. With a spread of 0.07, the starting offsets are split alike, into -0.07 to 0 and 0 to 0.07, so a piece that starts on the left also flies left instead of crossing its neighbour.

The simplest alternative is to widen the impulse or force a minimum spread. I reject it because it only makes a heap less tight: the draws stay independent, so all pieces can still choose one side, and it would throw loot further than the game does now. Fixed, evenly spaced velocities would separate the pieces perfectly but look mechanical. Strips with a random draw inside keep the loose feel and the existing limits, while guaranteeing that the drop as a whole covers the width.

Strips need the number of pieces before the first one is spawned, and the present loops only discover it as they go. For mines it is the amount itself. For orbs it is the amount divided by POWER_ORB_VALUE, rounded up: 7 points make an orb of 5 and an orb of 2, and 7 / 5 rounds up to 2. For gems there is no neat formula, so GetLootCount runs the same greedy split without creating anything.

That split must not exist twice. If the count and the spawning ever disagreed, the loop would read past the end of the strip array or leave a strip unused. So I take the choice of size and value out of SpawnGem and into GetBestGem, which both use. The rule itself stays as it is, including the smallest gem carrying a remainder below the lowest value, and SpawnGem still returns the value it accounts for.

Handing out strips in spawning order would bring in a new flaw. Gems come out from the largest to the smallest, so the biggest would always leave to the left and players would soon notice. GetShuffledSlots therefore returns the strip numbers in random order, using an ordinary Fisher-Yates shuffle that fills the array as it goes. Every order is equally likely, so the 50 gem in the example above goes left or right with the same chance.

The edge amounts matter because an array is now allocated up front. Today a zero or negative amount simply skips all three loops. GetLootCount returns 0 for those amounts, which gives an empty array and no iterations, so such a call still does nothing. Without that check, a negative number of mines would ask for an array of negative length and throw.

A single piece must behave as before. With one strip, RandomInSlot computes a width of twice the maximum and a lower bound of minus the maximum, so it draws over the whole original range. SpawnSingleGem passes strip 0 of 1 and so keeps its zero horizontal offset and its impulse between -1 and 1. The alien chest uses that method and subtracts the returned value from what it has left; that value does not change. Its gems come from separate calls, so they are not fanned out against each other, and I leave that alone.

There is a limit I accept. Two pieces in neighbouring strips can both draw close to the shared border and leave nearly together. Leaving a gap between strips would avoid it, but it would need a special case for single pieces and would forbid some velocities altogether. What the player needs is that the drop visibly opens to both sides, and the strips already guarantee that. The vertical offset and the upward impulse keep their present draws, since they do not decide which side a piece falls on.

A test should spawn three mines with no spread under many random seeds and check, right after spawning, that the sorted horizontal velocities fall one per strip. The same check on a 60 gem drop should confirm that the values are still 50 and 10 and that the larger gem turns up on both sides over the seeds. I would also pin down an orb amount that is not a multiple of 5, one that is, zero and negative amounts of each type, and a single mine whose velocity can still be negative or positive. These need the prefabs and a scene container, so they probably belong in play mode.

@@ -14,6 +14,9 @@
 
 	// Valor de cada tamaño de gema (Gem.eGemSize: SMALL, MEDIUM, BIG, BIGGEST)
 	private static readonly int[] gemValues = {10, 50, 100, 500};
+
+	// Impulso horizontal máximo del botín, hacia cada lado
+	private const float MAX_IMPULSE_X = 1.0f;
 
 	// Puntos de vida máximos de cada orbe de vida
 	private const float POWER_ORB_VALUE = 5f;
@@ -32,13 +35,18 @@
 	//==================================================
 	public static void SpawnLoot(eLootType type, int amount, Vector3 pos, float spread = 0f)
 	{
+		// Cada objeto sale por una franja horizontal distinta, para que el botín no caiga amontonado
+		int[] slots = GetShuffledSlots(GetLootCount(type, amount));
+		int index = 0;
+
 		switch(type)
 		{
 			case eLootType.GEMS:
 				// Repartimos el valor en gemas, de la mayor a la menor
 				while(amount > 0)
 				{
-					amount -= SpawnGem(amount, pos, spread, spread);
+					amount -= SpawnGem(amount, pos, spread, spread, slots[index], slots.Length);
+					index++;
 				}
 				break;
 
@@ -48,7 +56,8 @@
 				while(points > 0f)
 				{
 					float orbValue = (points < POWER_ORB_VALUE) ? points : POWER_ORB_VALUE;
-					BaseItem orb = SpawnItem(eLootType.POWER, pos, spread, spread);
+					BaseItem orb = SpawnItem(eLootType.POWER, pos, spread, spread, slots[index], slots.Length);
+					index++;
 					if(orb != null && orb.itemInfo != null) orb.itemInfo.floatValue = orbValue;
 					points -= orbValue;
 				}
@@ -58,7 +67,7 @@
 				// Una mina por unidad
 				for(int i = 0; i < amount; i++)
 				{
-					BaseItem mine = SpawnItem(eLootType.MINES, pos, spread, spread);
+					BaseItem mine = SpawnItem(eLootType.MINES, pos, spread, spread, slots[i], slots.Length);
 					if(mine != null && mine.itemInfo != null) mine.itemInfo.intValue = 1;
 				}
 				break;
@@ -69,15 +78,57 @@
 	// Genera una sola gema (la mayor que cabe en value) y devuelve el valor generado
 	public static int SpawnSingleGem(int value, Vector3 pos, float maxYOffset)
 	{
-		return SpawnGem(value, pos, 0f, maxYOffset);
+		return SpawnGem(value, pos, 0f, maxYOffset, 0, 1);
 	}
 
 	//---------------------------------------------------------
-	private static int SpawnGem(int value, Vector3 pos, float maxXOffset, float maxYOffset)
+	// Número de objetos en que SpawnLoot reparte la cantidad pedida
+	private static int GetLootCount(eLootType type, int amount)
 	{
-		if(value <= 0) return 0;
+		if(amount <= 0) return 0;
 
-		Gem.eGemSize size = Gem.eGemSize.SMALL;
+		switch(type)
+		{
+			case eLootType.GEMS:
+				int gemCount = 0;
+				while(amount > 0)
+				{
+					Gem.eGemSize size;
+					amount -= GetBestGem(amount, out size);
+					gemCount++;
+				}
+				return gemCount;
+
+			case eLootType.POWER:
+				return Mathf.CeilToInt(amount / POWER_ORB_VALUE);
+
+			default:
+				// Una mina por unidad
+				return amount;
+		}
+	}
+
+	//---------------------------------------------------------
+	// Franjas de 0 a count - 1 en orden aleatorio, para que la gema mayor no salga siempre por el mismo lado
+	private static int[] GetShuffledSlots(int count)
+	{
+		int[] slots = new int[count];
+
+		for(int i = 0; i < count; i++)
+		{
+			int j = Random.Range(0, i + 1);
+			slots[i] = slots[j];
+			slots[j] = i;
+		}
+
+		return slots;
+	}
+
+	//---------------------------------------------------------
+	// Devuelve el valor y el tamaño de la mayor gema que cabe en value
+	private static int GetBestGem(int value, out Gem.eGemSize size)
+	{
+		size = Gem.eGemSize.SMALL;
 		for(int i = gemValues.Length - 1; i >= 0; i--)
 		{
 			if(value >= gemValues[i])
@@ -88,16 +139,35 @@
 		}
 
 		// Las gemas pequeñas se llevan el resto que no llega al menor valor
-		int gemValue = (value < gemValues[(int)size]) ? value : gemValues[(int)size];
+		return (value < gemValues[(int)size]) ? value : gemValues[(int)size];
+	}
 
-		Gem gem = SpawnItem(eLootType.GEMS, pos, maxXOffset, maxYOffset) as Gem;
+	//---------------------------------------------------------
+	private static int SpawnGem(int value, Vector3 pos, float maxXOffset, float maxYOffset, int slot, int slotCount)
+	{
+		if(value <= 0) return 0;
+
+		Gem.eGemSize size;
+		int gemValue = GetBestGem(value, out size);
+
+		Gem gem = SpawnItem(eLootType.GEMS, pos, maxXOffset, maxYOffset, slot, slotCount) as Gem;
 		if(gem != null) gem.SetupGemItem(size, gemValue);
 
 		return gemValue;
 	}
 
 	//---------------------------------------------------------
-	private static BaseItem SpawnItem(eLootType type, Vector3 pos, float maxXOffset, float maxYOffset)
+	// Divide el rango [-max, max] en slotCount franjas iguales y devuelve un valor aleatorio de la franja slot
+	private static float RandomInSlot(float max, int slot, int slotCount)
+	{
+		float width = 2f * max / slotCount;
+		float min = -max + width * slot;
+
+		return Random.Range(min, min + width);
+	}
+
+	//---------------------------------------------------------
+	private static BaseItem SpawnItem(eLootType type, Vector3 pos, float maxXOffset, float maxYOffset, int slot, int slotCount)
 	{
 		if(lootPrefabs == null || lootPrefabs[(int)type] == null)
 		{
@@ -107,7 +177,7 @@
 		GameObject prefab = lootPrefabs[(int)type];
 		if(prefab == null) return null;
 
-		pos.x += Random.Range(-maxXOffset, maxXOffset);
+		pos.x += RandomInSlot(maxXOffset, slot, slotCount);
 		pos.y += Random.Range(-maxYOffset, maxYOffset);
 
 		GameObject go = Object.Instantiate(prefab, pos, prefab.transform.rotation, SceneContainer.instance.transform) as GameObject;
@@ -119,7 +189,7 @@
 		Rigidbody2D myRb = go.GetComponent<Rigidbody2D>();
 		if(myRb != null)
 		{
-			myRb.velocity = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(1.5f, 2.5f));
+			myRb.velocity = new Vector2(RandomInSlot(MAX_IMPULSE_X, slot, slotCount), Random.Range(1.5f, 2.5f));
 		}
 
 		return item;
